Vmd2ConfigurationSaved tells its handlers that some VMD2 save has finished, but not which one. The arguments are empty, so a handler that looks after one camera cannot tell whether the save concerns it, and nobody learns what was written without asking for it separately.

When the event is raised, let a handler find out which server and camera the save was for, and which VMD2 and version configurations were sent. Handlers attached today must keep compiling and working, and the event must still fire only after both writes have finished.

The event is declared as a plain EventHandler, and at the end of a save the service calls InvokeConfigurationSaved with new EventArgs(). That object carries nothing. A handler learns that a save went through, and that is all, although at that very point the code holds the server id, the camera id and both configurations, having just used them for the writes.

The gap matters as soon as a handler cares about one camera. Suppose a save runs for camera 7 on server A while a handler looks after camera 12 on the same server. Under the present lines that handler receives a bare EventArgs and has two poor choices: refresh for a save that has nothing to do with it, or ignore the event and risk showing stale settings. With the new lines it receives CameraId 7 and ServerId A, compares them with its own, and does nothing. A handler for camera 7 sees the match and can act.

I also want the arguments to carry what was written, not only where. The save consists of two parts, the VMD2 configuration and the version configuration, and a handler may well need either. If it only gets the ids, it has to fetch the settings again to learn something the service already had in hand. So the arguments expose both configurations alongside the ids, and a handler that only wants the ids can ignore the rest.

The most direct typed solution would be to declare the event as a generic EventHandler with the new arguments type. I rule that out because the class implements IVmd2Service, which most likely declares this event as EventHandler too; changing the type here would then break the implementation, and it would also break handlers stored as EventHandler. Deriving the new arguments from EventArgs and leaving the declaration alone avoids both. An existing handler with an (object, EventArgs) signature compiles as before and simply receives a richer object. The price is that an interested handler has to cast, so the event's documentation should name the type to cast to.

Another option would be to put the last saved camera and server on the service as properties. That is weaker: two saves can overlap, and by the time a handler reads the properties they could describe the other save. Values that travel with each event cannot be mixed up like that. Each save builds its own arguments from the values it passed to its own writes, so overlapping saves on cameras 7 and 12 each announce the right camera.

InvokeConfigurationSaved currently accepts any EventArgs. I narrow its parameter to the new type. The method is private, so no outside caller is affected, and the compiler then refuses a future call that raises the event with empty arguments. Without that, the promise in the documentation would rest on whoever next touches the save remembering it.

The camera id needs some care because it is nullable. For a save with a null cameraId, today's handler gets an empty EventArgs; afterwards it gets a CameraId that is null too. I pass the null through rather than substitute a number or throw, since the writes are given that same value and the event should report exactly what they were given. The documentation on the property says so, which tells a handler that it cannot take a value for granted.

The two configuration objects are handed over as they are, not copied. I don't know their members well enough to copy them faithfully, and a partial copy would be worse than none. The consequence is that a handler holds the same instances the caller passed in, so changing them would be visible to that caller, and a later change by the caller would be visible to the handler. I state this on the type so that handlers treat them as read-only. The arguments' own properties have private setters, so one handler cannot redirect the next one to another camera.

Timing must not move. The call stays directly after the awaited version write, and the comment there already explains that a failure of the VMD2 write stops the version configuration from being sent. If either write throws, the arguments are never built and no handler runs, just as now. The summary at the top of the file describes the order of the save and the event, so it should mention what the event now carries.

A test with fake facades should save with a given server id, camera 7 and two configuration instances, then check that the handler runs once, that the arguments are of the new type, and that all four values match, with the configurations being the same references. A second case should pass a null camera id and expect null back. A third should make the version write fail and confirm that no handler is called. Finally, a handler typed only against EventArgs should be attached and still be invoked.

@@ -2,8 +2,9 @@
  * Wraps VMD2 motion-detection reads and writes for a camera on a server. Reads and saves run
  * inside the progress service, which shows a titled progress model with an error message. A save
  * sends the VMD2 configuration first, then the version configuration, and only then raises
- * Vmd2ConfigurationSaved. Motion-event subscriptions and video transformation matrix requests go
- * straight to their facades, with no progress UI.
+ * Vmd2ConfigurationSaved, whose arguments tell which server and camera were saved and what was
+ * written. Motion-event subscriptions and video transformation matrix requests go straight to
+ * their facades, with no progress UI.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,41 @@
 
 namespace Client.Configuration.Cameras.MotionDetection.Vmd2.Private
 {
+    /// <summary>
+    /// Describes a completed VMD2 save. The configurations are the instances that were passed to
+    /// the save, not copies, so handlers should treat them as read-only.
+    /// </summary>
+    public class Vmd2ConfigurationSavedEventArgs : EventArgs
+    {
+        public Vmd2ConfigurationSavedEventArgs(Telvonex.ClientCommunication.Servers.ServerId serverId, int? cameraId, Vmd2ConfigurationDto vmd2Configuration, VmdVersionConfigurationDto vmdVersionConfiguration)
+        {
+            ServerId = serverId;
+            CameraId = cameraId;
+            Vmd2Configuration = vmd2Configuration;
+            VmdVersionConfiguration = vmdVersionConfiguration;
+        }
+
+        /// <summary>
+        /// The server that the configuration was written to.
+        /// </summary>
+        public Telvonex.ClientCommunication.Servers.ServerId ServerId { get; private set; }
+
+        /// <summary>
+        /// The camera that was saved, exactly as given to the save; null if none was given.
+        /// </summary>
+        public int? CameraId { get; private set; }
+
+        /// <summary>
+        /// The VMD2 configuration that was sent first.
+        /// </summary>
+        public Vmd2ConfigurationDto Vmd2Configuration { get; private set; }
+
+        /// <summary>
+        /// The version configuration that was sent after the VMD2 configuration.
+        /// </summary>
+        public VmdVersionConfigurationDto VmdVersionConfiguration { get; private set; }
+    }
+
     public class Vmd2Service : IVmd2Service
     {
         #region Fields
@@ -55,6 +91,9 @@
         /// <summary>
         /// Raised only after both awaits in SetConfigurationAsync finish; if either write throws,
         /// handlers are not called.
+        /// The arguments are always a <see cref="Vmd2ConfigurationSavedEventArgs"/>. The event keeps
+        /// the plain EventHandler type for existing handlers, so a handler that needs the server,
+        /// the camera or the saved configurations has to cast.
         /// </summary>
         public event EventHandler Vmd2ConfigurationSaved;
 
@@ -96,7 +135,10 @@
                 // Runs only once the VMD2 write above has completed, so a failure there stops the
                 // version configuration from being sent.
                 await vmdVersionFacade.SetConfigurationAsync(serverId, cameraId, vmdVersionConfigurationDto);
-                InvokeConfigurationSaved(new EventArgs());
+
+                // Built from the same values as the two writes above, so overlapping saves each
+                // report their own camera.
+                InvokeConfigurationSaved(new Vmd2ConfigurationSavedEventArgs(serverId, cameraId, vmd2Configuration, vmdVersionConfigurationDto));
             });
         }
 
@@ -117,7 +159,7 @@
 
         #region Method private
 
-        private void InvokeConfigurationSaved(EventArgs e)
+        private void InvokeConfigurationSaved(Vmd2ConfigurationSavedEventArgs e)
         {
             // The delegate is copied to a local before the null check, so a handler removed
             // between the check and the call cannot lead to invoking null.
